Fast-reading timestamps cannot be trusted. GetUnreadingPressureWithTimestamp invents them when the caller collects the readings, so a caller that waits more than three seconds gets everything squeezed into the last second, and a stall on the line disappears. One unreadable line also throws away every reading behind it in the same read. Each reading should carry the time it was received, spaced by the instrument's reading rate, however late it is collected. A damaged line should cost only itself and still be logged. The random option should only shift stamps slightly, never reorder them.

The timestamps that GetUnreadingPressureWithTimestamp returns have nothing to do with when the readings came in. The method takes the span from lastTime to now, divides it by the number of cached readings and hands out evenly spaced stamps. The queue holds bare Pressure values, so at that point there is no better information available. The cause is that arrival time is never recorded, not that the arithmetic is careless.

The worst case follows from the three-second check. If lastTime is unset or more than three seconds old, it is moved to one second before now. Suppose the instrument sends 79.62 readings per second and the caller collects after five seconds. About 398 readings are waiting, the span becomes 1000 ms, and the stamps lie about 2.5 ms apart. The true spacing is about 12.56 ms, so any rate of pressure change computed from them is wrong by a factor of five.

Smaller errors hide in the ordinary case too. If the line stalls for a second and then recovers, the even spread smears the stall over all readings and the series looks continuous. Draining through GetUnreadingPressureValue does not touch lastTime, so mixing the two drain methods gives a span that covers readings already handed out. Both problems go away once the stamp is fixed when the reading enters the queue.

The receive handler is therefore the right place to stamp. Tuning the three-second limit or the one-second fallback would only move the point at which the guess goes wrong. I also do not want to smooth the stamps at collection time, because a gap in the stream is something a caller should be able to see. So the queue holds a small private FastReading with the value and its sample time, and the drain methods only read it.

One data event can complete several lines, and giving them all the same time would be almost as misleading. The last complete line gets the time of the read, and the earlier ones are dated back from it by one reading interval each. The interval comes from the rate table in SetFastReadingMode, whose first entry pairs key 1 with 79.62. I take the value to be readings per second, since it is probably what the requested Frequency is matched against; a short comment on the table records that meaning.

Dating back must not overtake what is already stamped. GetStampStep therefore takes the smaller of the nominal interval and an equal share of the time since the last stamp. Take three lines read at 100 ms with the previous stamp at 20 ms. The share is 26.7 ms, the nominal 12.56 ms wins, and the stamps are about 74.9, 87.4 and 100 ms. If the previous stamp is at 70 ms, the share is 10 ms and the stamps are 80, 90 and 100 ms.

The bound also needs a sensible start. BeginReadingSession sets the last stamp to the current time just before the handler is registered, so the first chunk cannot be dated to before fast reading began. It sets the interval in the same place, under _lock2, because the handler reads both fields under that lock. Taking _lock2 inside _lock is the order this method already relies on, as StartPostbackData locks _lock2 too.

The system clock can be set back while a session runs, and the elapsed time then comes out negative. A negative share would push stamps into the future, so in that case the step falls back to the nominal interval and the series simply follows the new clock. Two events within one tick of the system clock can give equal stamps. I accept that: order is kept, and a finer clock would drift away from the system time that callers compare against.

If the handler is registered without going through SetFastReadingMode, no interval is known. The field then stays at zero, the step is zero and every line of the chunk gets the time of the read. That is honest, since nothing better can be said. Disabling fast reading returns the interval to zero for the same reason, and it now clears the queue under _lock2, so a chunk still being handled finishes before its readings are discarded.

The interval is built from ticks and not with TimeSpan.FromSeconds, because on the .NET Framework that method rounds to whole milliseconds. For 79.62 readings per second it would give 13 ms in place of 12.56, and the error would build up inside a large chunk. Dividing TicksPerSecond by the rate keeps the value to within one tick.

The damaged line belongs to the same problem. Today Double.Parse throws into the catch around the whole chunk, so the lines behind the bad one are lost. With "*0001_1013.25", "*0001_10x3.25" and "*0001_1013.27" in one chunk, only the first is queued. With TryParseReading the first and third are both queued, and the third also reaches OnInstrumentComm. The bad line is still logged, as a FormatException that quotes it, and it raises no event, just as before.

The bad line keeps its slot in time. The handler counts all lines with the reading prefix before it parses any, so at the full rate the first and third readings above come out two intervals apart, about 25.1 ms, which matches what the instrument did. Infinite and NaN values and values without a unit are skipped as today, and they keep their slot in the same way. TryParse gets the number styles that Double.Parse uses by default, so the same texts are accepted.

The random option needs a new meaning, since there is no longer a running time to perturb. Today each step is shortened by 5 ms or left alone, so the shifts add up over a batch. Now each stamp is moved by minus 5 or 0 ms on its own, and the shift is dropped if it would place the stamp before the previous one. With stamps of 80 and 83 ms and a shift only on the second, 78 ms would fall behind 80, so 83 ms is kept.

Tests should drive the handler with a fake connection. They should pin that collecting late does not change the stamps, that a chunk of several lines ends at the time of the read with steps no larger than the interval, and that stamps never fall before the start of the session. They should also pin that a damaged middle line loses only itself and leaves a double gap, that the random option keeps the order, and that GetUnreadingPressureValue still returns the plain values in order and empties the queue.

@@ -5,8 +5,10 @@
  * network socket, and Open builds the library device from those settings. Most query methods send
  * one request under _lock and map the library response to Cal2 Pressure or PressureRange values.
  * Fast reading switches the instrument to continuous upload and registers a data-received handler.
- * That handler reassembles CRLF-terminated lines, parses pressure values and queues them in
- * cachePressures under _lock2, and callers drain the queue with the GetUnreading methods. Without
+ * That handler reassembles CRLF-terminated lines, parses pressure values, stamps each one from the
+ * time its chunk was read and the instrument's reading interval, and queues them in cachePressures
+ * under _lock2. Callers drain the queue with the GetUnreading methods, and how late they do so has
+ * no influence on the stamps. Without
  * the async handler, StartPostbackData polls on a background thread and pushes each reading
  * through the OnInstrumentComm event.
  */
@@ -59,8 +61,8 @@
         /// </summary>
         private object _lock = new object();
         /// <summary>
-        /// Guards the asynchronous receive path: the carry-over text, cachePressures, lastTime, and
-        /// starting or stopping data upload.
+        /// Guards the asynchronous receive path: the carry-over text, cachePressures,
+        /// _ReadingInterval, _LastReadingTime, and starting or stopping data upload.
         /// </summary>
         private object _lock2 = new object();
         /// <summary>
@@ -210,7 +212,8 @@
         /// prepends the carry-over, splits on CRLF and handles each complete line; the last piece
         /// becomes the new carry-over. Example: carry-over "*0001_10" plus read "13.25\r\n*00"
         /// gives parts "*0001_1013.25" and "*00"; the first yields 1013.25 and "*00" waits for the
-        /// next chunk.
+        /// next chunk. The last complete reading line of a chunk is stamped with the time of the
+        /// read, and the lines before it are dated back from there by one step each.
         /// </summary>
         private void CommInstance_DataReceived()
         {
@@ -251,6 +254,11 @@
                         // When s ends with CRLF this last piece is empty, so the carry-over is
                         // cleared.
                         MemoryStr = temp[temp.Length - 1];
+                        // Reading lines are counted before any is parsed, so a line that turns out
+                        // to be damaged still occupies its place in time.
+                        int linesLeft = CountReadingLines(temp);
+                        DateTime receivedTime = DateTime.Now;
+                        TimeSpan step = GetStampStep(receivedTime, linesLeft);
                         for (int i = 0; i < temp.Length - 1; i++)
                         {
                             string str = temp[i];
@@ -261,39 +269,25 @@
                                 // Only lines with this five-character prefix are parsed; longer
                                 // lines without it still reach the event below, carrying
                                 // Pressure.Empty.
-                                if (str.StartsWith("*0001"))
+                                if (str.StartsWith(ReadingPrefix))
                                 {
-                                    string valueField = str.Substring(5, str.Length - 5);
-                                    // An optional underscore right after the prefix is stripped,
-                                    // so "*0001_1013.25" and "*00011013.25" both parse to 1013.25.
-                                    if (valueField.StartsWith("_"))
-                                    {
-                                        valueField = valueField.Substring(1, valueField.Length - 1);
-                                    }
-                                    // Double.Parse uses the invariant culture. A parse failure
-                                    // throws into the catch below, which logs it and abandons the
-                                    // rest of this chunk; that chunk's carry-over has already been
-                                    // stored.
-                                    pressure.P = Double.Parse(valueField, System.Globalization.CultureInfo.InvariantCulture);
-                                    // Parsed values take the unit name last set by the
-                                    // fast-reading overload, "hPa" by default, not a unit read
-                                    // from the line.
-                                    pressure.SUnit = _UnitName;
-                                    // Infinite or NaN values, and values whose Unit is empty, skip
-                                    // both the cache and the event.
-                                    if (Double.IsInfinity(pressure.P) || Double.IsNaN(pressure.P))
+                                    linesLeft--;
+                                    _LastReadingTime = receivedTime - TimeSpan.FromTicks(step.Ticks * linesLeft);
+
+                                    // An unusable line skips both the cache and the event; the
+                                    // lines after it are still handled.
+                                    if (!TryParseReading(str, out pressure))
                                     {
                                         continue;
                                     }
 
-                                    if (Unit.IsEmpty(pressure.Unit))
-                                    {
-                                        continue;
-                                    }
-
                                     // Queued for the GetUnreading methods, which drain the list
                                     // under the same lock.
-                                    cachePressures.Add(pressure);
+                                    cachePressures.Add(new FastReading()
+                                    {
+                                        Value = pressure,
+                                        SampleTime = _LastReadingTime
+                                    });
                                 }
 
                                 if (_OnInstrumentComm != null)
@@ -322,6 +316,83 @@
                     // event.
                     this._IsHandlingAsyncMessage = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts the complete lines of a chunk that carry a reading. The last element is the new
+        /// carry-over and is left out.
+        /// </summary>
+        private static int CountReadingLines(string[] lines)
+        {
+            int count = 0;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                if (lines[i].StartsWith(ReadingPrefix)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives the distance between the stamps of lineCount reading lines read at receivedTime.
+        /// It is the instrument's reading interval, or less when that many intervals do not fit
+        /// between the last stamp and receivedTime. Called under _lock2.
+        /// </summary>
+        private TimeSpan GetStampStep(DateTime receivedTime, int lineCount)
+        {
+            if (lineCount == 0) return TimeSpan.Zero;
+
+            TimeSpan elapsed = receivedTime - _LastReadingTime;
+            // The system clock was set back, so the last stamp says nothing about this chunk.
+            if (elapsed < TimeSpan.Zero) return _ReadingInterval;
+
+            TimeSpan share = TimeSpan.FromTicks(elapsed.Ticks / lineCount);
+            return share < _ReadingInterval ? share : _ReadingInterval;
+        }
+
+        /// <summary>
+        /// Parses one line that starts with ReadingPrefix. Returns false for a line that cannot be
+        /// read as a number, which is logged, and for infinite or NaN values and an empty Unit.
+        /// </summary>
+        private bool TryParseReading(string line, out Pressure pressure)
+        {
+            pressure = Pressure.Empty;
+            string valueField = line.Substring(ReadingPrefix.Length);
+            // An optional underscore right after the prefix is stripped, so "*0001_1013.25" and
+            // "*00011013.25" both parse to 1013.25.
+            if (valueField.StartsWith("_"))
+            {
+                valueField = valueField.Substring(1);
+            }
+
+            double value;
+            if (!Double.TryParse(valueField,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                Cal2Logger.Instance.Exception(new FormatException("unreadable pressure line: " + line));
+                return false;
+            }
+
+            pressure.P = value;
+            // Parsed values take the unit name last set by the fast-reading overload, "hPa" by
+            // default, not a unit read from the line.
+            pressure.SUnit = _UnitName;
+            if (Double.IsInfinity(pressure.P) || Double.IsNaN(pressure.P)) return false;
+            return !Unit.IsEmpty(pressure.Unit);
+        }
+
+        /// <summary>
+        /// Prepares the stamping of a new fast-reading session. The start time serves as the first
+        /// "last stamp", so no reading is dated to before the session.
+        /// </summary>
+        private void BeginReadingSession(double readingsPerSecond)
+        {
+            lock (_lock2)
+            {
+                // Built from ticks because TimeSpan.FromSeconds may round to whole milliseconds.
+                _ReadingInterval = TimeSpan.FromTicks((long)(TimeSpan.TicksPerSecond / readingsPerSecond));
+                _LastReadingTime = DateTime.Now;
             }
         }
 
@@ -794,6 +865,7 @@
                     SerialPortCommSettings config = ISolutionDeviceInterface.CommSettings as SerialPortCommSettings;
                     if (config != null)
                     {
+                        // Key: the value sent with SetPI. Value: the readings per second it gives.
                         Dictionary<int, double> dictInter = new Dictionary<int, double>()
                         {
                             {1, 79.62},
@@ -820,6 +892,8 @@
                         }
                         else
                         {
+                            // The interval has to be known before the first chunk can arrive.
+                            BeginReadingSession(pair.Value);
                             ((IDevice)this).RegisterAsyncReceivedHandler();
                             ((ISolutionDevice)this).StartPostbackData();
                         }
@@ -833,7 +907,13 @@
                     SerialPortCommSettings config = ISolutionDeviceInterface.CommSettings as SerialPortCommSettings;
                     ((ISolutionDevice)this).StopDataRecieve();
                     ((IDevice)this).UnRegisiterAsyncReceivedHandler();
-                    cachePressures.Clear();
+                    // Under _lock2, so a chunk still being handled is finished before its readings
+                    // are discarded.
+                    lock (_lock2)
+                    {
+                        _ReadingInterval = TimeSpan.Zero;
+                        cachePressures.Clear();
+                    }
                 }
 
                 return true;
@@ -854,9 +934,34 @@
         }
 
         /// <summary>
+        /// Start of every line that carries a pressure reading.
+        /// </summary>
+        private const string ReadingPrefix = "*0001";
+
+        /// <summary>
+        /// One parsed fast reading together with the time it was sampled.
+        /// </summary>
+        private class FastReading
+        {
+            public Pressure Value;
+            public DateTime SampleTime;
+        }
+
+        /// <summary>
         /// Readings parsed by the receive handler and not yet drained; guarded by _lock2.
         /// </summary>
-        List<MetrologyBase.Pressure> cachePressures = new List<Pressure>();
+        List<FastReading> cachePressures = new List<FastReading>();
+
+        /// <summary>
+        /// Time between two readings of the running fast-reading session. Zero when it is not
+        /// known; all lines of a chunk are then stamped with the time of the read.
+        /// </summary>
+        private TimeSpan _ReadingInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Stamp of the latest reading line, or the start of the session before the first one.
+        /// </summary>
+        private DateTime _LastReadingTime = DateTime.MinValue;
 
         /// <summary>
         /// Unit name attached to every parsed fast-reading value.
@@ -868,45 +973,33 @@
         /// </summary>
         List<MetrologyBase.PressureWithTimestamp> IFastReadingPressure.GetUnreadingPressureWithTimestamp(bool isEnableTimeRandom)
         {
-            // Spreads timestamps evenly between lastTime and now. When lastTime is unset or more
-            // than three seconds old, the span starts one second back. Example: ten cached
-            // readings over one second give ms = 100, so the stamps run lastTime, +100 through
-            // +900. With isEnableTimeRandom, Random.Next(-1, 1) yields -1 or 0, so each step is 95
-            // or 100 ms.
+            // Hands out the stamps recorded on receipt. With isEnableTimeRandom, Random.Next(-1, 1)
+            // yields -1 or 0, so each stamp is moved 5 ms earlier or left as it is.
             lock (_lock2)
             {
-                if (lastTime == DateTime.MinValue || DateTime.Now - lastTime > new TimeSpan(0, 0, 3))
-                {
-                    lastTime = DateTime.Now.AddSeconds(-1);
-                }
-                TimeSpan ts = DateTime.Now - lastTime;
-                // With an empty cache this quotient is not finite, but the loop does not run, so
-                // an empty list is returned and lastTime still moves to now.
-                double ms = ts.TotalMilliseconds / cachePressures.Count;
+                Random random = new Random();
+                DateTime previous = DateTime.MinValue;
                 List<PressureWithTimestamp> results = new List<PressureWithTimestamp>();
-                for (int i = 0; i < cachePressures.Count; i++)
-                {
+                foreach (FastReading reading in cachePressures)
+                {
+                    DateTime time = reading.SampleTime;
+                    if (isEnableTimeRandom)
+                    {
+                        time = time.AddMilliseconds(random.Next(-1, 1) * 5);
+                        // A shift that would put this reading before the previous one is dropped.
+                        if (time < previous) time = reading.SampleTime;
+                        previous = time;
+                    }
                     results.Add(new PressureWithTimestamp()
                     {
-                        PressureData = cachePressures[i],
-                        Timestamp = lastTime
+                        PressureData = reading.Value,
+                        Timestamp = time
                     });
-                    if (isEnableTimeRandom)
-                        lastTime = lastTime.AddMilliseconds(ms + new Random(i + DateTime.Now.Millisecond).Next(-1, 1) * 5);
-                    else
-                        lastTime = lastTime.AddMilliseconds(ms);
                 }
                 cachePressures.Clear();
-                // The next call measures its span from this moment.
-                lastTime = DateTime.Now;
                 return results;
             }
         }
-
-        /// <summary>
-        /// Time of the previous timestamped drain; MinValue until the first call.
-        /// </summary>
-        DateTime lastTime = DateTime.MinValue;
 
         List<Pressure> IFastReadingPressure.GetUnreadingPressureValue()
         {
@@ -915,9 +1008,9 @@
             lock (this._lock2)
             {
                 List<Pressure> results = new List<Pressure>();
-                foreach (Pressure p in cachePressures)
-                {
-                    results.Add(p);
+                foreach (FastReading reading in cachePressures)
+                {
+                    results.Add(reading.Value);
                 }
                 cachePressures.Clear();
                 return results;
